Every scroll request for the message list jumps to the last message, even while someone is reading older ones, so a new arrival pulls them away from their place. The view should be able to stop following the end, learn that a jump was held back so that it can show a hint, and return to the newest message when following resumes. Following stays the default.

ScroolView posts a delegate to the UI thread that gives up in only two cases: MsgListbox is null, or its item count is zero. Otherwise it goes for the item at n - 1. Of the add methods, only the two AddMessage overloads post such a request, so each of those drags the list to its end. Nothing in the view model lets the view say that the reader is looking at something further up.

I want a bindable switch, AutoScroll, that starts out true, so anyone who never touches it gets today's scrolling. The view could instead be asked to detect its scroll offset, or I could measure it from the ListBox here, but that means digging out its ScrollViewer and choosing a tolerance for "near the end". That judgement belongs to the view, and this class only needs the answer. A parameter on each add method would be worse, because the conversation code that adds messages has no idea where the reader is.

I read the switch inside the posted delegate, not before posting. The request runs at Background priority, so the reader may scroll up between the posting and the run, and the later state should win. In the same place I set HasPendingScroll, which the view can bind a hint to. It is true only when following is off and the list has items, so an empty list never advertises something to jump to. Turning AutoScroll back on posts a fresh request, which clears the flag and brings the newest message into view. Setting it to the value it already has does nothing, since SetProperty returns false.

Take a loaded ListBox with 40 items. Today a request always targets Items[39]. With AutoScroll true the new lines do the same and HasPendingScroll is false. With AutoScroll false, HasPendingScroll becomes true and the delegate returns before picking an item; setting AutoScroll to true then targets Items[39] and resets the flag. With 0 items the delegate returns either way and the flag is false.

Two consequences need care. The switch governs every request that goes through ScroolView, including the one after a fresh load, so a view that wants a newly opened conversation to start at the end should turn following on first. Also, MsgListbox is static while AutoScroll belongs to the instance, so another instance with following on can still move the shared ListBox. There is probably only one active list at a time, but that has to be checked before the view relies on the switch. A test on an STA thread should pin down the default, the held-back request with its flag, the return to the end on resuming, and the empty list.

@@ -1,5 +1,6 @@
 /*
- * Holds a conversation's message view models and keeps the on-screen list scrolled to its end.
+ * Holds a conversation's message view models and, while AutoScroll is on, keeps the on-screen
+ * list scrolled to its end.
  * Initialize builds a fresh ObservableMessages, wraps it for filtering and announces both. The add
  * methods append to the current collection and post a scroll request. The ListBox used for
  * scrolling arrives through ControlLoadedCommand and is kept in a static property, so every
@@ -29,6 +30,35 @@
         public DelegateCommand<ListBox> ControlLoadedCommand { get; set; }
         public static ListBox MsgListbox { get; internal set; }
 
+        private bool autoScroll = true;
+        private bool hasPendingScroll;
+
+        /// <summary>
+        /// Whether scroll requests move the list to its end. Turn it off while older messages are
+        /// being read; turning it on again scrolls to the last message.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return this.autoScroll; }
+            set
+            {
+                if (SetProperty(ref this.autoScroll, value) && value)
+                {
+                    this.ScroolView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a scroll request was held back because AutoScroll is off. It is reset by the
+        /// next request that runs with AutoScroll on.
+        /// </summary>
+        public bool HasPendingScroll
+        {
+            get { return this.hasPendingScroll; }
+            private set { SetProperty(ref this.hasPendingScroll, value); }
+        }
+
         /// <summary>
         /// After this, the add and remove methods do nothing, since they reach Messages through
         /// null-conditional calls.
@@ -116,14 +146,15 @@
         private void ScroolView()
         {
             // Runs on the UI thread at Background priority, after pending layout, and scrolls the
-            // ListBox's last item into view. It does nothing if no ListBox has loaded or the list
-            // is empty.
+            // ListBox's last item into view. It does not scroll if no ListBox has loaded or the
+            // list is empty. AutoScroll is read when the request runs, not when it is posted.
             ThreadContext.RunOnUIThread(() =>
             {
                 if (MsgListbox == null) return;
 
                 var n = MsgListbox.Items.Count;
-                if (n == 0) return;
+                this.HasPendingScroll = !this.AutoScroll && n > 0;
+                if (n == 0 || !this.AutoScroll) return;
 
                 var item = MsgListbox.Items[n - 1];
                 if (item != null)
